The power launcher test claims that the power and its particles follow their state flags, yet the power's enabled flag is only ever true. If a power ignored its enabled variable entirely, the test would still pass. Its last check, that a power without an enabled variable stays usable, also proves nothing, because the flag it replaces was open anyway. One assertion also joins the user check and the usability check, so a failure does not say which one broke.

The test should show that closing the enabled flag makes the power unusable and reopening it restores it. It should show that a missing variable means no gate, even where a closed flag would block. Each condition should fail on its own.

The test PowerLauncherAndParticlesFollowTheirStateFlags builds a Power whose m_enabledVar is a StateBool made by Flag("power.enabled", true). It puts a PowerLauncher and a PeriodicParticles under a two-state MetaState and registers one PowerButton with a PowerManager. It then steps through state 0, state 1, state 0 again, and finally state 1 with m_enabledVar set to null. The flag is created open and never touched again. The test has no local for it, so it can only be reached through power.m_enabledVar.

That leaves a hole the test name promises to cover. The launcher's state gate is exercised in both directions: no user and no usable power in state 0, a user and a usable power in state 1. The power's own gate, its enabled variable, is only ever seen in its permissive position. Suppose Power or PowerManager never read m_enabledVar at all. State 0 would still report no usable power, state 1 would still report one, and the null case at the end would still report one. Every assertion would hold, so the test cannot catch that fault.

The closing null case is weak for the same reason. Its comment says that with no enabled variable the power is still usable once state 1 returns. The variable it drops held true, so usability before and after the drop is the same observable fact. The check proves that a null m_enabledVar does not throw, and probably that it is not treated as closed. It cannot tell "null means no gate" apart from "the gate is never consulted". To give that case teeth, the flag the power used to read should be closed before it is dropped. A power that still somehow honoured the old flag, or one that treated null as disabled, would then fail.

The state 1 check is Assert.True(button.UserExists && PowerManager.AnyPowerUsable). When it fails, it only says false was not true. A missing user and a user whose power is not usable look the same. Splitting it into two assertions costs nothing. Once the enabled flag starts to matter, the split also matters more, because a closed flag is exactly the case where the two may differ.

The first plan is to keep the flag in a local named enabled and assign it to power.m_enabledVar, so later steps can close it. After the six frames in state 1, with the user and usable power confirmed separately, the test sets enabled.Value to false and steps one frame. It then expects AnyPowerUsable to be false. It sets the flag back to true, steps, and expects the power usable again. The state stays at 1 throughout, so the only thing that changes is the enabled flag. A difference in usability can then come from nothing but that gate.

I do not assert anything about button.UserExists while the flag is closed. The user comes from the launcher, which stays active in state 1, so it probably stays. Whether a button drops its user when the power is disabled is a detail of PowerButton that the test has no grounds to pin. The claim the test can stand on is about usability, and that is what the name "follow their state flags" asks for.

One frame per toggle matches how the test already treats the null case, which also steps once before reading AnyPowerUsable. The launcher needed six frames to give the button a user, but that delay belongs to the launcher starting up. The enabled flag is probably read when usability is checked. If PowerManager turns out to cache usability over several frames, the step count is the one place to widen. I keep it at one for now, because that is what the existing lines already rely on.

Leaving state 1 currently only checks that the user is gone. I add Assert.False(PowerManager.AnyPowerUsable) there as well. With the flag open again at that point, the only thing that can make the power unusable is the launcher leaving its active state. This mirrors the twenty-frame check in state 0 at the start and closes the round trip. For symmetry I also add Assert.False(button.UserExists) to the opening state 0 check. The comment above it changes from "no usable power and no particles" to "no user, no usable power and no particles", so it matches the assertions under it.

The null case then becomes: close the flag, set power.m_enabledVar to null, switch to state 1, step, and expect a usable power. Its comment changes to say the power is usable even though the flag it used to read is now closed. That is the point the case is there to make. The order matters. The flag is closed while the state is still 0, so nothing reads it as open in between, and the variable is dropped before state 1 returns.

Here are three examples with their values. Take a Power that ignores m_enabledVar. Today the test sees false in state 0, true in state 1, false on leaving, and true with null, so it passes. With the new lines the closed-flag step in state 1 expects false but sees true, and the test fails. Now take a Power that treats a null m_enabledVar as disabled. Today the last check already fails for that one. A Power that keeps reading a stale reference to the old flag would also pass today. With the new lines it sees a closed flag at the end, reports false where true is expected, and fails.

The particle checks stay as they are. Particle counts of a legacy emitter decay with particle lifetimes, so asserting anything about them after leaving state 1 would tie the test to timing that it does not control. The option, profile, book, music and entrance tests already exercise their gates in both positions: a trigger that is off, a preventer that is on, an unsubscribed variable, a state with music off. So this gap belongs to the power test alone.

What the sharpened test pins down is that a Power's usability depends on its enabled variable while the launcher is active. Reopening the flag restores usability without any state change. Leaving the launcher's state removes usability as well as the user. A missing variable means no gate at all, even where the flag it replaced would block. Each of these now fails with its own assertion, not through one joined condition.

@@ -282,7 +282,9 @@
 	public void PowerLauncherAndParticlesFollowTheirStateFlags()
 	{
 		Power power = ScriptableObject.CreateInstance<Power>();
-		power.m_enabledVar = Flag("power.enabled", true);
+		// The enabled flag is kept in a local, so the test can close it while state 1 is on.
+		StateBool enabled = Flag("power.enabled", true);
+		power.m_enabledVar = enabled;
 		MetaState meta = NewMetaState(2);
 		PowerLauncher launcher = Child<PowerLauncher>(meta);
 		launcher.m_power = power;
@@ -300,20 +302,37 @@
 		PowerButton button = new GameObject("Button").AddComponent<PowerButton>();
 		button.m_power = power;
 		new GameObject("Powers").AddComponent<PowerManager>().m_powerButtons = new PowerButton[] { button };
-		// Twenty frames in state 0 give no usable power and no particles.
+		// Twenty frames in state 0 give no user, no usable power and no particles.
 		Scene.Step(20);
+		Assert.False(button.UserExists);
 		Assert.False(PowerManager.AnyPowerUsable);
 		Assert.Equal(0, emitter.particleCount);
 
-		// In state 1 the button gets a user, a power becomes usable and the emitter starts.
+		// In state 1 the button gets a user, a power becomes usable and the emitter starts. The
+		// user and the usable power are checked apart, so a failure shows which one is missing.
 		meta.State = 1;
 		Scene.Step(6);
-		Assert.True(button.UserExists && PowerManager.AnyPowerUsable);
+		Assert.True(button.UserExists);
+		Assert.True(PowerManager.AnyPowerUsable);
 		Assert.True(emitter.particleCount > 0);
+
+		// While the state stays at 1, closing the enabled flag makes the power unusable and
+		// opening it again makes it usable, so the flag itself is what gates it.
+		enabled.Value = false;
+		Scene.Step();
+		Assert.False(PowerManager.AnyPowerUsable);
+		enabled.Value = true;
+		Scene.Step();
+		Assert.True(PowerManager.AnyPowerUsable);
+
+		// Leaving state 1 takes away both the user and the usable power, with the flag open.
 		meta.State = 0;
 		Scene.Step();
 		Assert.False(button.UserExists);
-		// With no enabled variable, the power is still usable once state 1 returns.
+		Assert.False(PowerManager.AnyPowerUsable);
+		// With no enabled variable, the power is usable once state 1 returns, even though the
+		// flag it used to read is now closed.
+		enabled.Value = false;
 		power.m_enabledVar = null;
 		meta.State = 1;
 		Scene.Step();
